The parameter rows of the analog torque command section always give the parameter name 250 pixels, however wide the panel is. On a wide panel, long names stay squeezed while the rest of the row is empty. The name column should use the width a row has beyond its minimum, up to 400 pixels so that values do not drift far from their names. It should follow later resizing in both directions, without waiting for the next refresh. Rows at minimum width, and the value and unit widths of every row kind, must stay as they are.

The column widths of a row come from setWidthForOperateTorquePanel, which picks them by VisibleParameter alone. A number or string row gets 150 for the value, 250 for the name and 80 for the unit; a table row gets 320, 250 and 0. The actual width of the row plays no part. The comment above the switch measures the totals, 480 and 570, against the 580 minimum width, so the layout is designed for the narrowest case and never revisited.

That makes the name column the weak spot. It has the same 250 pixels in all three branches, and it holds a caption that varies by parameter and probably by language. When the row is 700 pixels wide, a number row still uses 480 of them and leaves 220 empty, while a long caption has to fit in 250.

I want the spare width to go to the name. Spare width is the row's current Width less its own MinimumSize.Width, floored at zero. I read the minimum from the control rather than repeating 580 in a new constant, because the control already carries that number and form scaling may well adjust it. A second copy could drift away from it.

For a number row at 580 the spare width is 0 and the name stays at 250, exactly as today. At 700 the spare width is 120, so the name becomes 370 and the three columns total 600. The remainder is then 100 pixels, the same as at minimum width, where 580 less 480 is also 100. Whatever the control draws beyond those columns therefore keeps the room it has in the narrow layout.

A table row at 700 behaves alike: today its columns total 570, and with the name at 370 they total 690, leaving the same 10 pixels that remain at 580. This also matters for stability. Because the columns always sum to less than the row's width, widening the name cannot by itself demand a wider row, so there is no loop in which growth feeds more growth.

Growth needs a ceiling. Without one, a maximised window would push the value hundreds of pixels away from its caption, and reading across the gap becomes harder than reading a cramped name. I settle on 400. At a row width of 900 the spare width is 320, which would give 570, and the limit brings it back to 400. The limit is reached at 730 for a row with a 580 minimum, and beyond that the rest stays empty, as it does now.

The code suggests one alternative, which is to widen the value column for table rows, since that branch already favours it. I decide against it. The name width is common to every kind, and giving all of them the same rule keeps the values of equally wide rows starting at the same place. Growing different columns by kind would break that alignment as soon as a table row sits beside a number row. Since the name width no longer depends on the kind, I set it once after the switch and leave only the value and unit widths in the branches.

Calculating on refresh alone is not enough. setCommonFuncEditParameter sets the widths before it makes the row visible, and the refresh probably still has layout suspended at that moment, so the row may not have its final width yet. The user can also resize the window long after a refresh. So the three rows need a SizeChanged handler, attached in the constructor after the existing button handlers, that runs the same width method. One method then serves both moments and the two cannot disagree.

The handler must not touch a row that has never been set up. The first layout can raise SizeChanged before any refresh, when VisibleParameter still has its designer value. The Tag that initEditControl sets is already the sign that a row has been initialized, and the link handler relies on it, so I check that the Tag holds an AppAddrInfo and otherwise leave the designer widths alone. A row that is hidden after an earlier use keeps its old Tag, which is harmless: the next time it is shown the widths are chosen afresh.

The handler also fires when only the height changes. In that case it computes the same values as before, so the result does not move. Shrinking works through the same path: a row going from 700 back to 580 goes from 370 to 250. If a row is ever narrower than its minimum, the floor at zero keeps the name at 250 rather than cutting it further. Should a row turn out to be laid out at a fixed width equal to its minimum, the spare width is zero and nothing differs from today.

One thing still has to be checked in the running panel: whether the edit control changes its own height when its name column widens. The container height is probably summed from the row heights during a refresh, so a row that got shorter afterwards would leave a small gap until the next one. I do not expect this, but a long caption at 580 and then at 700 shows it quickly. Several comments also need care, since the widths are now chosen on a resize as well as when a row is shown, and the totals given above the switch hold only at minimum width.

A test should pin the name width for a number row at 580, 700, 730 and 900, expecting 250, 370, 400 and 400, with value and unit fixed at 150 and 80. A table row at 700 should give 370 with 320 and 0. It should then resize an initialized row up and down without a refresh and expect the name to follow, and resize a row without a Tag and expect its designer widths of 120, 250 and 85 untouched. Nothing changes in how the panel is used: FuncEditModelSelector constructs it with just the host, and that call stays valid.

@@ -6,7 +6,8 @@
  * shown, shows or hides each row through setCommonFuncEditParameter, and sums the visible heights
  * into the container height. Each shown row is initialized from its AppAddrInfo, which is also
  * stored in the row's Tag. Link clicks on a row read that Tag back, so initialization must happen
- * before a link can be used.
+ * before a link can be used. The name column of a row takes the width the row has beyond its
+ * minimum, up to a limit, and is recalculated whenever an initialized row is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         private const int BaseContainerHeight = 42;
 
+        /// <summary>
+        /// Width of the parameter name column while a row is at its minimum width.
+        /// </summary>
+        private const int BaseParameterNameWidth = 250;
+
+        /// <summary>
+        /// Upper limit of the parameter name column, so that on a very wide panel the value does
+        /// not drift too far from its name.
+        /// </summary>
+        private const int MaxParameterNameWidth = 400;
+
 		/// <summary>
 		/// OperateTorquePanelG1EtherCAT の概要の説明です。
 		/// </summary>
@@ -65,6 +77,12 @@
                 // name.
                 LauchOffsetAdjust(SS04200.FrmSS04250.AdjustmentType.TorqueCompensation, Resources.FuncName_AdjustOffsetAnalogTorque);
             };
+
+            // パラメータ行のサイズ変更ハンドラ
+            // The name column follows the row width between refreshes as well.
+            dAnaTrqCmd_Scaling.SizeChanged += this.parameterRowSizeChanged;
+            dAnaTrqCmd_Filter.SizeChanged += this.parameterRowSizeChanged;
+            dAnaTrqCmd_DeadBand.SizeChanged += this.parameterRowSizeChanged;
         }
 
 		/// <summary>
@@ -374,7 +392,8 @@
         private SetupSystem.SS00020.FrameRegionPanel dAnalogTorqueCommandContent;
         /// <summary>
         /// The designer names, units and limits on these three rows are placeholders; a row's name
-        /// is replaced and its widths are reset whenever it is shown.
+        /// is replaced and its widths are reset whenever it is shown. The widths are also reset
+        /// when a row that has been shown once is resized.
         /// </summary>
         private Parts.CtrlParameterFuncEdit dAnaTrqCmd_DeadBand;
         private Parts.CtrlParameterFuncEdit dAnaTrqCmd_Filter;
@@ -545,7 +564,8 @@
                     // registering here also runs the editor refresh action for the new item.
                     RegistCommonFuncEditRefreshAction(addrInfo, settingCtrl);
                     // Widths are chosen from VisibleParameter, so this runs after the control has
-                    // been initialized from the address info.
+                    // been initialized from the address info. The row may not have its final size
+                    // yet; parameterRowSizeChanged corrects the name column when it gets it.
                     setWidthForOperateTorquePanel(settingCtrl);
                     visible = true;
                 }
@@ -559,31 +579,57 @@
 
         /// <summary>
         /// Number and string rows share the same widths; table rows widen the value column and drop
-        /// the unit column.
+        /// the unit column. The name column follows the same rule for every kind.
         /// </summary>
         private void setWidthForOperateTorquePanel(Parts.CtrlParameterFuncEdit settingCtrl)
         {
-            // Totals are 250 + 150 + 80 = 480 pixels for number and string rows and 250 + 320 + 0
-            // = 570 for tables, both within the 580 minimum width. These values replace the
-            // designer's 120/250/85 whenever a row is shown.
+            // At minimum row width the totals are 250 + 150 + 80 = 480 pixels for number and
+            // string rows and 250 + 320 + 0 = 570 for tables, both within the 580 minimum width.
+            // On a wider row only the name column grows. These values replace the designer's
+            // 120/250/85 whenever a row is shown, or resized after it has been initialized.
             switch(settingCtrl.VisibleParameter)
             {
                 case Parts.CtrlParameterFuncEdit.ParameterKind.Table:
                     settingCtrl.WidthValue = 320;
-                    settingCtrl.WidthParameterName = 250;
                     settingCtrl.WidthUnit = 0;
                     break;
                 case Parts.CtrlParameterFuncEdit.ParameterKind.Number:
                     settingCtrl.WidthValue = 150;
-                    settingCtrl.WidthParameterName = 250;
                     settingCtrl.WidthUnit = 80;
                     break;
                 case Parts.CtrlParameterFuncEdit.ParameterKind.String:
                 default:
                     settingCtrl.WidthValue = 150;
-                    settingCtrl.WidthParameterName = 250;
                     settingCtrl.WidthUnit = 80;
                     break;
+            }
+            settingCtrl.WidthParameterName = getParameterNameWidth(settingCtrl);
+        }
+
+        /// <summary>
+        /// Returns the name column width for the row's current width: the base width plus whatever
+        /// the row has beyond its minimum, limited to MaxParameterNameWidth.
+        /// </summary>
+        private static int getParameterNameWidth(Parts.CtrlParameterFuncEdit settingCtrl)
+        {
+            // The column never gets narrower than the base width, even if the row does.
+            int spareWidth = Math.Max(0, settingCtrl.Width - settingCtrl.MinimumSize.Width);
+            return Math.Min(BaseParameterNameWidth + spareWidth, MaxParameterNameWidth);
+        }
+
+        /// <summary>
+        /// パラメータ行のサイズが変更された際のイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        void parameterRowSizeChanged(Object sender, EventArgs e)
+        {
+            var settingCtrl = (Parts.CtrlParameterFuncEdit)sender;
+            // The Tag is set by initEditControl; without it VisibleParameter is still the
+            // designer's value, so the designer widths are left alone.
+            if (settingCtrl.Tag is AppAddrInfo)
+            {
+                setWidthForOperateTorquePanel(settingCtrl);
             }
         }
 
